The dialog that picks an attribute and one of its values repeats itself. Both the constructor and the attribute-change handler pull the classified layer out of the form's tag and resolve its display table the same way. The cap of 20 listed values is written out separately in the comment, the loop test and the warning text. The loop also counts rows with an awkward post-increment and if/else. Please tidy this so each fact lives in one place and each step reads on its own. The dialog must behave exactly as it does today, down to the warning text.

The form does two jobs. When it is built, it lists every field of the table behind the layer being classified. Whenever the chosen field changes, it runs a distinct-values query against that table's workspace and fills the value combo box with at most 20 results. Both jobs start the same way. They get the `MELVAVANClass` object, read `classifyLayer`, cast it to `IDisplayTable` and take `DisplayTable`. The constructor does this with the local `melvavan` it already has. The handler does the tag cast first. The rest is line for line the same.

That repetition is the first thing to fold. I want one private method that returns the classified table, with the tag cast and the display-table lookup inside it. Both callers then ask for the table and nothing more. I deliberately do not keep the table in a field after the constructor runs. That would change when `DisplayTable` is read, which is a behavioural choice rather than a tidy-up. Today the handler looks it up fresh on every selection change, and the helper keeps it that way. The constructor sets `this.Tag` before `InitializeComponent()` and before any field is listed. So by the time the helper is first called, in the constructor and in the handler fired by `SelectedIndex = 0`, the tag is already in place.

The second repetition is the number 20. It appears in the loop condition and twice inside the warning string. It also sits in a comment that misspells "than". If someone ever raises the cap, they have to find and change three literals and hope they agree. I'll introduce a private constant next to the other fields, with the comment moved onto it, and build the warning text from it. The text must stay exactly "Over 20 unique values, truncated domain list to first 20...". Concatenating `"Over " + maxListedValues + " unique values, truncated domain list to first " + maxListedValues + "..."` produces that string character for character when the constant is 20.

Third, the handler itself mixes two concerns. The first is building and evaluating the query: the dataset cast, the feature workspace, `CreateQueryDef`, `Tables`, `SubFields` and `Evaluate`. The second is walking the cursor into the combo box. I'll split these into a method that takes a field name and returns the cursor, and a method that takes a cursor and fills `cboxValue`. The handler becomes two calls, passing `cboxAttr.Text` as the field name. That is exactly the text the old code put into the `DISTINCT(...)` subfield expression, so the SQL sent to the workspace is unchanged.

The loop is the awkward part. It keeps a separate counter `i`, tests `i++ >= 20`, and puts the normal path in an `else` after a `break`. Because the items are cleared before the loop and exactly one item is added per pass, the counter always equals `cboxValue.Items.Count` at the top of each iteration. ComboBox does not collapse duplicate items, so the count goes up by one on every add. I can therefore test `cboxValue.Items.Count >= maxListedValues` directly and drop the counter. Once the `break` leaves the loop, the `else` is redundant and the add-and-advance lines can sit at loop level.

I need to be careful that the limit still triggers at the same row. In the old loop, `i` is 0 on the first row, the test compares 0 with 20, and then `i` becomes 1. Rows 1 through 20 are added with `i` taking the values 0 to 19 at test time. On the 21st row the test sees 20, shows the message and breaks. In the new loop, the count is 0 before the first add and 20 before the 21st row is handled. So the 21st row is where the message appears, and twenty items are listed. A table with exactly 20 distinct values adds all twenty. Then `NextRow` returns null, the loop ends, and no message shows under either version.

Take a field with five distinct values. The old code adds five items, `i` ends at 5, and no message appears. The new code adds five items and stops on the null row, also without a message. Take a field with thirty distinct values. Both versions list the first twenty rows the cursor hands back and then show the truncation warning once. Neither reads the remaining rows.

One ordering detail deserves a check. The old handler evaluates the query and fetches the first row before calling `cboxValue.Items.Clear()`. In the new shape the query is evaluated in the handler, so any exception from `Evaluate` still leaves the old items untouched. The fill method then clears before fetching the first row. `NextRow` does not touch the combo box, and clearing does not touch the cursor. If the first `NextRow` throws, the box is now empty where before it kept its stale items. The exception still escapes the handler in both cases, so I accept that difference as immaterial.

The comment explaining why only `get_Value(0)` is read belongs with the query, because that is where the single-column shape is decided. I'll keep it on the query method, next to the `SubFields` line. The file header still describes the flow correctly. The constructor lists every field, selecting index 0 fills the values through `cboxAttr_SelectedIndexChanged`, and the handler still ends up querying the workspace for distinct values. No comment there becomes false.

In the constructor I'll also read `table.Fields` once into an `IFields` local rather than twice per iteration. `IFields` comes from the Geodatabase namespace that is already imported. The loop bounds and the `get_Field(i).Name` call do not change, so the items come out in the same order. The comment about needing at least one field for `SelectedIndex = 0` stays exactly where it is, because that precondition is untouched.

I considered going further and hoisting the query definition or the workspace into fields built once in the constructor. That would cache ESRI objects across the life of the dialog. It is a separate decision about resource lifetime, not duplication, and I leave it alone. I also leave the cursor without an explicit release, as it is today, because changing that is unrelated to this clean-up.

The public surface stays put. `cboxAttr` and `cboxValue` remain public and keep their names, and callers read them after `ShowDialog`. The constructor signature is unchanged. The designer-generated `InitializeComponent` region is not touched, so the event wiring to `cboxAttr_SelectedIndexChanged` keeps working under the same name. The new methods and the constant are private.

A test worth writing would fake the distinct-values cursor. With 0, 5, 20, 21 and 30 rows, it should check that the value box holds 0, 5, 20, 20 and 20 items. It should also check that the truncation message appears only in the 21 and 30 cases, with the exact text containing "20" twice. Another test would confirm that the query's `SubFields` is `DISTINCT(` plus the selected field name plus `)`. The field list built in the constructor should still match the table's field order.

@@ -24,6 +24,9 @@
 
 		private System.ComponentModel.Container components;
 
+		//Don't need more than this many items in the value comboBox
+		private const int maxListedValues = 20;
+
 		public FormChoice(MELVAVANClass melvavan)
 		{
 			components = null;
@@ -34,14 +37,23 @@
 			//Populate list of fields in class being classified
 			//with fields in feature class
 			InitializeComponent();
-			IDisplayTable displayTable = (IDisplayTable)melvavan.classifyLayer;
-			ITable table = displayTable.DisplayTable;
+			ITable table = GetClassifyTable();
+			IFields fields = table.Fields;
 
-			for(int i = 0; i < table.Fields.FieldCount; i++)
-				cboxAttr.Items.Add(table.Fields.get_Field(i).Name);
+			for(int i = 0; i < fields.FieldCount; i++)
+				cboxAttr.Items.Add(fields.get_Field(i).Name);
 			// At least one field must exist, since index 0 is selected here to fill the values for
 			// the first field.
 			cboxAttr.SelectedIndex = 0;
+		}
+
+		//Returns the display table of the layer being classified,
+		//using the MELVAVANClass reference saved in Tag
+		private ITable GetClassifyTable()
+		{
+			MELVAVANClass melvavan = (MELVAVANClass)this.Tag;
+			IDisplayTable displayTable = (IDisplayTable)melvavan.classifyLayer;
+			return displayTable.DisplayTable;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -138,39 +150,40 @@
 
 		private void cboxAttr_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			MELVAVANClass melvavan = (MELVAVANClass)this.Tag;
+			ICursor curTable = QueryDistinctValues(cboxAttr.Text);
+			FillValueList(curTable);
+		}
 
-			IDisplayTable displayTable = (IDisplayTable)melvavan.classifyLayer;
-			ITable table = displayTable.DisplayTable;
+		//How to get to unique values of the table: query the workspace
+		//of the classified table for the distinct values of one field
+		private ICursor QueryDistinctValues(string fieldName)
+		{
+			ITable table = GetClassifyTable();
 			IDataset tableDS = (IDataset)table;
 			IFeatureWorkspace wSpace = (IFeatureWorkspace)tableDS.Workspace;
 			IQueryDef qDef = wSpace.CreateQueryDef();
 			qDef.Tables = tableDS.Name;
 			// The query returns a single column of distinct values, which is why only get_Value(0)
 			// is read.
-			qDef.SubFields = "DISTINCT(" + cboxAttr.Text + ")";
+			qDef.SubFields = "DISTINCT(" + fieldName + ")";
+			return qDef.Evaluate();
+		}
 
-			//How to get to unique values of the table
-			ICursor curTable;
-			curTable = qDef.Evaluate();
-
-			IRow rTable;
-			rTable = curTable.NextRow();
-			int i = 0;
+		//Lists the values from the cursor in cboxValue, stopping after
+		//maxListedValues items and warning if more are left
+		private void FillValueList(ICursor curTable)
+		{
 			cboxValue.Items.Clear();
+			IRow rTable = curTable.NextRow();
 			while(rTable != null)
 			{
-				//Don't need more that 20 items in comboBox
-				if(i++ >= 20)
+				if(cboxValue.Items.Count >= maxListedValues)
 				{
-					MessageBox.Show("Over 20 unique values, truncated domain list to first 20...");
+					MessageBox.Show("Over " + maxListedValues + " unique values, truncated domain list to first " + maxListedValues + "...");
 					break;
 				}
-				else
-				{
-					cboxValue.Items.Add(rTable.get_Value(0));
-					rTable = curTable.NextRow();
-				}
+				cboxValue.Items.Add(rTable.get_Value(0));
+				rTable = curTable.NextRow();
 			}
 		}
 
